A component of a compound can only hold its word part, so the element that joins it to the next part, such as an "s" or a hyphen, has to be glued onto the word part itself. The word is then no longer the word that was looked up. Let a component carry an optional joining element separately, given at construction or set later, and offer the written form with the two together. Components that differ only there should be unequal, sort predictably and show the element in their text form. Components without one must behave exactly as today.

The constructor stores a word part, a word class, a frequency and a classification, and the compound type is a property of its own. None of these is a place for the small element that often stands between two parts of a Norwegian compound: the "s" in "arbeidsdag", the "e" in "barnehage" style joins, or a plain hyphen. Anyone who wants to represent it has to put it into Orddel.

That already happens in the program. The sequence class runs Orddel += "-" on a component when it wants a hyphen, and it adds up Orddel.Length over its components. After the hyphen is appended, Orddel means "word plus punctuation" rather than "word", and nothing on the component tells a reader where the word stops. A hyphen can perhaps be guessed back, but a trailing "s" cannot, since plenty of words end in one.

So I want a separate, optional property for the joining element, which I call Bindeledd, plus Skriftform, which gives the word part and the joining element together. Orddel then keeps a single meaning for code that adopts the new property, and the written form is still one property read away.

One alternative is to leave the data as it is and offer a helper that strips a known ending from Orddel. That fails on exactly the ambiguous cases above, because the information is lost at the moment of appending. Another is to make Orddel itself return the combined text. That would change what existing readers of Orddel receive, including the length sum and the += on the hyphen path, so I reject it. Orddel stays an ordinary settable string.

For construction I add a second constructor taking the joining element as a fifth argument, chained to the present one. An optional parameter on the existing constructor would also compile for callers in source, but it changes the signature that already built assemblies bind to. A separate overload leaves the four-argument form as it is, and components made that way simply have no joining element.

There has to be one representation of "none". If both null and an empty string were allowed through, two components that are the same in every practical sense would compare unequal. The setter therefore turns an empty string into null, and the new constructor goes through that setter. HarBindeledd then only needs to check for null. Skriftform needs no branch, since string concatenation treats null as nothing, so a component with Orddel "hus" and no joining element gives "hus".

Equality has to take the new property into account. The documentation says that all five properties must match, and the comparison ends with Sammensetningstype. If I left it there, "arbeid" joined with "s" and "arbeid" joined with a hyphen would be equal whenever the other values agree, even though their written forms differ. The sequence class compares components with Equals, so it would probably treat two different sequences as the same. I add the comparison at the end and correct the documentation to say six. Two nulls are equal under ==, so components without a joining element get the answer they get today.

Ordering needs the same care. Today the last criterion is Ordklasse, and whatever it returns is the final answer. I keep that result whenever it is non-zero and only then look at the joining element. Because it comes last, no pair that is ordered today changes places; only a pair that would otherwise come out as zero can be separated. I use string.CompareOrdinal, which accepts null on either side and places null before any text, so the plain word sorts ahead of its joined variants. An ordinal comparison also returns zero exactly when the strings are identical, which fits the == used in Equals better than a culture-dependent one would.

The text form currently consists of the word part, the word class and the compound type with colons between. I append a colon and the joining element only when there is one. Writing an empty fourth field for everybody would be more regular, but it would alter the text of every existing component for no gain. The documentation for GetHashCode names the same three pieces, so the hash is probably built on this text; I update that description to match. Even if it were not, components that are equal under the stricter rule were also equal under the old one, so they would still share a hash.

Take a component with word part "arbeid", word class 3 and frequency 10 that should be joined with "s". Under the present lines the only way is to set Orddel to "arbeids", and ToString gives "arbeids:3:" followed by the type name. Under the new lines, passing "s" as the fifth argument leaves Orddel as "arbeid", Skriftform gives "arbeids", and ToString gives "arbeid:3:", the type name and then ":s". Comparing it with an otherwise identical component without a joining element yields a positive number, and Equals yields false.

For the unchanged path, take word part "hus" and word class 3 with four arguments. ToString gives "hus:3:" and the type name both before and after. Against a twin whose word class is 5, CompareTo still gives the result of comparing 3 with 5, which is negative; against an identical twin it falls through to two nulls and gives zero, as it does now.

The joining element is mutable, like the other properties, and it takes part in the text form. Changing it while the component sits in a hash-based collection is therefore unsafe, but the word part and the compound type already carry that same risk. I do not move the existing hyphen handling over to the new property here. That belongs to the sequence class, where the length sum would also have to count the joining element, and it still has to be checked which readers there expect the hyphen inside Orddel.

Tests should pin down that null and an empty string give equal components with no trailing colon in the text. They should also check that Skriftform joins the parts while Orddel stays untouched, that two components differing only in the joining element are unequal and have opposite signs when compared each way, and that word class still decides before the joining element does.

@@ -20,6 +20,20 @@
 		}
 
 
+		/// <summary>
+		/// 	Konstruktør for en orddel som har et bindeledd mot neste orddel
+		/// </summary>
+		/// <param name="bindeledd">
+		/// 	Bindeleddet, for eksempel "s" eller "-". Null eller tom streng betyr at orddelen
+		/// 	ikke har noe bindeledd.
+		/// </param>
+		public Sammensetningskomponent( string orddel, int ordklasse, int frekvens, WordClassification ordklassifisering, string bindeledd )
+			: this( orddel, ordklasse, frekvens, ordklassifisering )
+		{
+			Bindeledd = bindeledd;
+		}
+
+
 	 	/// <summary>
 	 	///		Egenskap som angir orddelen som instansen representerer.
 	 	/// </summary>
@@ -68,8 +82,54 @@
 
 
 		/// <summary>
-		/// Two components are equal only when all five properties match, including frequency and
-		/// compound type. Orddel must not be null on the instance being compared.
+		///		Egenskap som angir bindeleddet mellom orddelen og neste orddel, for eksempel "s",
+		/// 	"e" eller "-". Verdien er null når orddelen ikke har noe bindeledd. En tom streng
+		/// 	lagres som null, slik at det bare finnes én måte å angi dette på.
+		/// </summary>
+		public string Bindeledd
+		{
+			get
+			{
+				return bindeledd;
+			}
+			set
+			{
+				bindeledd = string.IsNullOrEmpty( value ) ? null : value;
+			}
+		}
+
+		private string bindeledd;
+
+
+		/// <summary>
+		///		Egenskap som angir om orddelen har et bindeledd
+		/// </summary>
+		public bool HarBindeledd
+		{
+			get
+			{
+				return bindeledd != null;
+			}
+		}
+
+
+		/// <summary>
+		///		Egenskap som angir orddelen slik den skrives i sammensetningen, det vil si
+		/// 	orddelen fulgt av et eventuelt bindeledd
+		/// </summary>
+		public string Skriftform
+		{
+			get
+			{
+				return Orddel + Bindeledd;
+			}
+		}
+
+
+		/// <summary>
+		/// Two components are equal only when all six properties match, including frequency,
+		/// compound type and linking element. Orddel must not be null on the instance being
+		/// compared.
 		/// </summary>
 		public override bool Equals( object obj)
 		{
@@ -80,7 +140,8 @@
 						instans.Ordklasse == Ordklasse &&
 						instans.Frekvens == Frekvens &&
 						Ordklassifisering == instans.Ordklassifisering &&
-                        instans.Sammensetningstype == Sammensetningstype;
+                        instans.Sammensetningstype == Sammensetningstype &&
+                        instans.Bindeledd == Bindeledd;
 			}
 
 			return false;
@@ -89,8 +150,8 @@
 
         /// <summary>
         /// Sort order: word part first, then frequency ascending, then classification descending,
-        /// then word class. For frequencies 5 and 3 the result is 5 - 3 = 2, so the first sorts
-        /// after the second.
+        /// then word class, then linking element. For frequencies 5 and 3 the result is
+        /// 5 - 3 = 2, so the first sorts after the second.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -105,8 +166,10 @@
                 // The operands are reversed here, so a higher classification value sorts first.
                 if (!Ordklassifisering.CompareTo(instans.Ordklassifisering).Equals(0))
                     return (int)instans.Ordklassifisering - (int)Ordklassifisering;
-                else
+                if (!Ordklasse.CompareTo(instans.Ordklasse).Equals(0))
                     return Ordklasse.CompareTo(instans.Ordklasse);
+                // Null sorts before any text, so a component without a linking element comes first.
+                return string.CompareOrdinal(Bindeledd, instans.Bindeledd);
             }
 
 			// Comparing with anything other than a component, including null, always throws.
@@ -115,8 +178,8 @@
 
 
         /// <summary>
-        /// The hash uses only word part, word class and compound type. Components that are Equal
-        /// still share the same hash.
+        /// The hash uses only word part, word class, compound type and any linking element.
+        /// Components that are Equal still share the same hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -126,8 +189,13 @@
 
         public override string ToString()
 		{
-			// For example "hus:3:" followed by the compound type name.
-			return Orddel + ":" + Ordklasse + ":" + Sammensetningstype;
+			// For example "hus:3:" followed by the compound type name. A linking element comes
+			// last, as in ":s", and is left out entirely when there is none.
+			string tekst = Orddel + ":" + Ordklasse + ":" + Sammensetningstype;
+			if ( HarBindeledd )
+				tekst += ":" + Bindeledd;
+
+			return tekst;
 		}
 
 	}
